The VIP chest countdown misbehaves whenever the cooldown set in the inspector is longer than a day. The timer text uses only the hours component of the remaining time, so a 48-hour wait left at 37 hours reads as 13 hours. Also, a player with no saved chest timestamp is treated as having opened the chest three days ago. For any cooldown of 72 hours or more, their first chest is therefore shown locked behind a countdown. The timer should show the true remaining hours, a never-opened chest should appear ready, and the inspector should say that long cooldowns are supported.

The text in `GetRemainingTime` comes from a `TimeSpan` named `timeRemaining`, which is the saved stamp plus the `hours`/`minutes` cooldown minus `DateTime.Now`. For a locked chest it is formatted with `timeRemaining.Hours`, `timeRemaining.Minutes` and `timeRemaining.Seconds`. `TimeSpan.Hours` is only the hour component, 0 to 23, and the days go into `Days`, which nobody reads. So the display quietly wraps once more than a day is left. Nothing stops a designer from entering `hours = 48`, and the existing comment even uses 24:00 as its example, so longer cooldowns are clearly expected.

The second problem is the fallback for a missing stamp. The code makes one up, `DateTime.Now.AddDays(-3)`, and runs it through the normal arithmetic. Its own comment admits that this only opens the chest when the cooldown is under 72 hours. With `hours = 96`, a new VIP player sees a locked chest and a countdown on first launch. The countdown shows about 23:59:59, and that is the true remaining time, because the made-up stamp leaves just under a day.

Take `hours = 48` and a stamp saved 10 hours ago. The remaining span is just under 38 hours, 1 day and 13:59:5x. Today the text reads 13:59:5x; afterwards it reads 37:59:5x. With no stamp and `hours = 96`, today the chest is locked and the text reads roughly 23:59:59. Afterwards the chest is available and the text reads 00:00:00, the same as it already does for a first-time player with a short cooldown.

For the wrap, I pass `(int)timeRemaining.TotalHours` as the hour argument of `FormatTime` and keep the minute and second components. The cast truncates toward zero. That branch runs only when `TotalSeconds` is positive, so the value is never negative, and it equals `Days * 24 + Hours`. I considered a separate days prefix such as "1d 13:59:59". That would need a new localized string, and a key that may not exist yet risks showing a raw key. A running hour count keeps the existing format and the existing `FormatTime` call. It probably prints more than two hour digits without trouble for cooldowns of 100 hours or more, but that still has to be checked.

For the missing stamp, I drop the made-up date and start `timeRemaining` at `TimeSpan.Zero`. The parse, the cooldown addition and the subtraction run only when a stamp exists. A zero span falls into the `TotalSeconds <= 0` branch, which already formats 00:00:00 and shows `availableChest`, so a never-opened chest is ready whatever the cooldown. I prefer this to backdating by the cooldown itself. It needs no round trip through `ToString` and `DateTime.Parse`, and it states the intent directly. The stored stamp format is untouched: I still parse the saved value exactly as before and never write one.

The header comment at the top describes the toggling as driven by VIP status and time since the stamp. I add that a missing stamp counts as ready. The worked example next to the subtraction gets a second case beyond a day. The old comment about the 72-hour limit becomes false and goes. On the `hours` and `minutes` fields I add `Tooltip` attributes, which `UnityEngine` already provides. They tell designers that hours above 24 are fine and show as a running hour count.

Nothing changes in the non-VIP path; it still returns the `chest_unavailable` text and shows the locked object. `OnAvailableChestPressed` and `OnUnavailableChestPressed` are untouched. Short cooldowns format exactly as before: with `hours = 1` and a fresh stamp, `TotalHours` truncates to 0, giving 00:59:5x, and a VIP player with no stamp still sees 00:00:00 with the available object active. That matches what the existing chest tests expect. The chest dialogue runs its own `UpdateTimeRemaining` coroutine on a timer text. It probably formats its own copy of this span, so it may need the same treatment later, but that lives outside this class.

A test should cover three cases. With `hours = 48` and a stamp 10 hours old, the text starts with "37:59". With no stamp and `hours = 96`, `availableChest` is active and the text is 00:00:00. With `hours = 1` and a fresh stamp, the existing "00:59:5" check still holds.

@@ -1,7 +1,8 @@
 /*
  * Drives the VIP chest's countdown and its opening. A coroutine started in Start rewrites the
  * timer text ten times a second. On each pass it also toggles the available and unavailable chest
- * objects from the VIP status and the time since the saved chest timestamp. Pressing the available
+ * objects from the VIP status and the time since the saved chest timestamp; a missing timestamp
+ * counts as ready. The countdown shows the full number of hours left, even past a day. Pressing the available
  * chest builds a Chest from the inspector reward ranges and hands it to the reveal screen;
  * pressing the locked one opens the chest dialogue.
  */
@@ -22,7 +23,9 @@
 
     public TextMeshProUGUI timerText;
 
+    [Tooltip("Cooldown hours. Values above 24 are allowed and are shown as a running hour count.")]
     public int hours;
+    [Tooltip("Cooldown minutes, added on top of the hours.")]
     public int minutes;
     public int minCoinReward;
     public int maxCoinReward;
@@ -62,19 +65,19 @@
             return LocalizationService.Instance.GetTextByKey("chest_unavailable");
         }
 
+        // With no saved timestamp the chest has never been opened, so it is ready whatever the
+        // cooldown is.
+        var timeRemaining = System.TimeSpan.Zero;
         var timeStamp = GamePreferences.Instance.GetVipChestTimeStamp();
-        if (string.IsNullOrEmpty(timeStamp))
+        if (!string.IsNullOrEmpty(timeStamp))
         {
-            // With no saved timestamp, the last opening is taken as three days ago. Any cooldown
-            // under 72 hours is then already over, so the chest opens.
-            timeStamp = System.DateTime.Now.AddDays(-3).ToString();
+            var prevTime = System.DateTime.Parse(timeStamp);
+            var hm = new System.TimeSpan(hours, minutes, 0);
+            var futureTime = prevTime.Add(hm);
+            // For example, a 24:00 cooldown with a stamp saved 10 hours ago leaves 14 hours, and a
+            // 48:00 cooldown with the same stamp leaves 38 hours.
+            timeRemaining = futureTime.Subtract(System.DateTime.Now);
         }
-
-        var prevTime = System.DateTime.Parse(timeStamp);
-        var hm = new System.TimeSpan(hours, minutes, 0);
-        var futureTime = prevTime.Add(hm);
-        // For example, a 24:00 cooldown with a stamp saved 10 hours ago leaves 14 hours.
-        var timeRemaining = futureTime.Subtract(System.DateTime.Now);
         var remainingTime = string.Empty;
         if (timeRemaining.TotalSeconds <= 0)
         {
@@ -84,7 +87,10 @@
         }
         else
         {
-            remainingTime = remainingTime.FormatTime(timeRemaining.Hours, timeRemaining.Minutes, timeRemaining.Seconds);
+            // Whole days are folded into the hour count, so a cooldown longer than a day does not
+            // wrap back to under 24 hours on screen.
+            var totalHours = (int)timeRemaining.TotalHours;
+            remainingTime = remainingTime.FormatTime(totalHours, timeRemaining.Minutes, timeRemaining.Seconds);
             unavailableChest.SetActive(true);
             availableChest.SetActive(false);
         }
